The demo room page already builds a three-state room service indicator (no request, make up room, do not disturb) and cycles its image on each tap, but it is never added to any layout, so nobody can see or use it. Meanwhile the left cell of the grid's tall first row sits empty. The page also has no way to read or set that state from outside. Place the indicator in that empty cell with a short caption naming the current state. Other code should be able to query and change the state, and the image and caption must always agree with it.

The constructor builds an ImageButton called bell with the image "dnd_mur_no_light_384x384.png". Its Clicked handler bumps a captured local, bellValue, wraps it from 3 back to 0, and picks one of three images from an if/else chain: "dnd_mur_no_light_384x384.png" for 0, "mur_green_384x384.png" for 1 and "dnd_red_384x384.png" for 2. The button is never passed to grid.Children.Add or contextLayout.Children.Add, so all of this is dead on screen. The grid comment even says outright that column 0 of the tall first row stays empty, next to the keycard in column 1. So the feature is half built, and there is a ready slot for it.

There is a second gap. The state lives in a local captured by a lambda, so nothing outside the constructor can read it or set it. A room page that shows a make-up-room or do-not-disturb request is only useful if something else, such as a test or a later controller hook, can ask which request is active and push a new one. Without that the indicator is purely decorative.

I want the state to be a real member of the page. I will declare a nested enum, ServiceRequestState, with None, MakeUpRoom and DoNotDisturb numbered 0, 1 and 2 to match the old bellValue. A public ServiceRequest property exposes it with a private setter, and a public SetServiceRequest method is the single place that changes it. Keeping the numbering means the tap cycle and the image choice behave exactly as the old handler intended. The enum makes the meaning readable instead of relying on bare 0, 1 and 2.

The if/else chain becomes two static string arrays indexed by the enum value, one for the images and one for the captions. The three image names are copied unchanged. The captions are "No request", "Make up room" and "Do not disturb". With parallel arrays, adding a fourth state later means adding an entry to each array and the enum, not another else-if branch. The tap handler then only computes the next state as ((int)ServiceRequest + 1) modulo the array length, which reproduces the old 0, 1, 2, 0 cycle.

I considered reusing PushButton_0 or PushImageButton, as the MUR and DND buttons do. Those classes take a ClsControlPoint with switch and status addresses. This indicator has no controller address in this page, and inventing one would mean writing to a controller bit nobody assigned. So it stays a plain ImageButton, as it already is, and only gains a caption and a home in the grid.

SetServiceRequest has to cope with values outside the enum. A caller can cast any int to ServiceRequestState, and indexing the arrays with 5 or -1 would throw. The method checks the index against the array bounds and falls back to None and index 0 when it is out of range. It then stores the state and writes both the image Source and the caption Text. It null-checks the two controls, because the constructor calls it once right after creating them. A check there costs nothing and keeps the method safe if it is ever called earlier.

The image and caption controls become private fields, serviceIndicator and serviceIndicatorCaption, so the public method can reach them after construction. The click handler no longer sets Source itself; it goes through SetServiceRequest. That way a tap and an external call cannot drift apart: whichever path changes the state, the image and the caption follow.

For placement I wrap the ImageButton and a centred bold Label in a StackLayout with zero spacing. The ImageButton gets FillAndExpand vertically, so the image takes whatever height the caption leaves. That layout goes into the grid at column 0, row 0, the tall 2-star row beside the keycard. The keycard is untouched at column 1, row 0, and every other grid child keeps its cell. Using the grid slot rather than AbsoluteLayout bounds also keeps clear of the top area, where the downlight and dimmer buttons have carefully computed proportional positions.

The rename from bell to serviceIndicator is worth it. The grid already holds a PushButton_0 named bellButton with the text "bell" and the image "bell.png". Two things called bell that do different jobs would confuse anyone reading the page, and the images this control shows are MUR and DND lights, not a bell. The bellValue local and its comment about persisting across clicks go away, since the property now carries that state for the life of the page.

Two examples. Today, tapping the button three times would move bellValue through 1, 2 and 0 and swap the Source each time, but since the button is never in the visual tree the user sees nothing at any point. With the new lines, the page opens with ServiceRequest equal to None, the image "dnd_mur_no_light_384x384.png" and the caption "No request" in the top-left grid cell. One tap gives MakeUpRoom, "mur_green_384x384.png" and "Make up room". A second tap gives DoNotDisturb, "dnd_red_384x384.png" and "Do not disturb". A third tap returns to None. In the second example, calling SetServiceRequest((ServiceRequestState)5) leaves the page at None with the no-light image and "No request", instead of throwing an index exception.

Comments have to follow. The file header lists what the grid holds, so it gains the service request indicator. Its sentence about XControlPoint_updated now speaks of the control-point controls, since the indicator is not one of them. The comment above grid.Children.Add(keycardButton, 1, 0) says column 0 of the first row stays empty. That becomes false, so I rewrite it to say the indicator and keycard share the tall first row.

Nothing a caller relies on changes. The constructor signature stays (RoomsDP, RoomPM), so RoomsDP still builds the page with Children.Add(new RoomDP_TestHomePage(this, _roomsPM.ElementAt(i))). The type itself is unchanged for the test that checks the sequence of page types. XroomPM, XroomsDP and Indx are as they were. The new members are purely additive.

A test should construct the page with the same arguments RoomsDP uses and check that ServiceRequest starts as None. It should then call SetServiceRequest(ServiceRequestState.DoNotDisturb) and check that the property reads DoNotDisturb. It should also pin the fallback: an out-of-range cast such as (ServiceRequestState)7 must leave the property at None rather than throw. Because the page builds Xamarin.Forms views in its constructor, the test project probably already initialises Forms for the existing page-type test, but that still has to be checked before relying on it.

@@ -3,9 +3,9 @@
  * controller addresses through ClsControlPoint objects that share this page's XroomPM. The top
  * part uses an AbsoluteLayout with proportional bounds for the title, the downlight and bathroom
  * lamp buttons and two dimmer indicators. The bottom half is a two-column Grid holding the
- * keycard, the MUR, DND and bell buttons, the Master, Night and Reading scene buttons and the left
- * and right dimmer sliders. Each control is fully configured, including its image list, before
- * XControlPoint_updated is called on it.
+ * keycard, the MUR, DND and bell buttons, the Master, Night and Reading scene buttons, the left
+ * and right dimmer sliders and a tappable service request indicator. Each control-point control is
+ * fully configured, including its image list, before XControlPoint_updated is called on it.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,53 @@
         /// the page is not currently a child.
         /// </summary>
         public int Indx => XroomsDP.Children.IndexOf(this);
+
+        /// <summary>
+        /// Room service request shown by the indicator in the top-left cell of the grid. Each tap
+        /// cycles None, MakeUpRoom, DoNotDisturb and back to None; SetServiceRequest sets it directly.
+        /// </summary>
+        public ServiceRequestState ServiceRequest { get; private set; } = ServiceRequestState.None;
+
+        public enum ServiceRequestState
+        {
+            None = 0,
+            MakeUpRoom = 1,
+            DoNotDisturb = 2,
+        }
+
+        // Image and caption for each ServiceRequestState, indexed by its numeric value.
+        static readonly string[] serviceRequestImages =
+        {
+            "dnd_mur_no_light_384x384.png",
+            "mur_green_384x384.png",
+            "dnd_red_384x384.png",
+        };
+        static readonly string[] serviceRequestCaptions =
+        {
+            "No request",
+            "Make up room",
+            "Do not disturb",
+        };
+
+        ImageButton serviceIndicator;
+        Label serviceIndicatorCaption;
+
+        /// <summary>
+        /// Sets the service request and updates the indicator image and caption to match. Values
+        /// outside the enum fall back to None.
+        /// </summary>
+        public void SetServiceRequest(ServiceRequestState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= serviceRequestImages.Length)
+            {
+                state = ServiceRequestState.None;
+                index = 0;
+            }
+            ServiceRequest = state;
+            if (serviceIndicator != null) serviceIndicator.Source = serviceRequestImages[index];
+            if (serviceIndicatorCaption != null) serviceIndicatorCaption.Text = serviceRequestCaptions[index];
+        }
         /// <summary>
         /// Keeps both references, then builds the entire view tree inside this constructor; nothing
         /// is built after construction.
@@ -35,10 +82,6 @@
             XroomsDP = roomsDP;
             XroomPM = roomPM;
 
-            // Captured by the bell click handler below, so the value persists across clicks for
-            // the life of this page.
-            int bellValue = 0;
-
             BackgroundImageSource = "demo_case.jpg";
             {
                 Title = "Demo case";
@@ -173,21 +216,35 @@
 
 
 
-                ImageButton bell= new ImageButton()
-                {
-                    Source = "dnd_mur_no_light_384x384.png",
+                serviceIndicator = new ImageButton()
+                {
                     BackgroundColor = Color.Transparent,
                     Aspect = Aspect.AspectFit,
                     IsEnabled = true,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                 };
-                bell.Clicked += (object sender, EventArgs args) =>
-                {
-                    bellValue += 1;
-                    if (bellValue > 2) bellValue = 0;
-
-                    if (bellValue == 0) bell.Source = "dnd_mur_no_light_384x384.png";
-                    else if (bellValue == 1) bell.Source = "mur_green_384x384.png";
-                    else bell.Source = "dnd_red_384x384.png";
+                // Each tap advances None -> MakeUpRoom -> DoNotDisturb and back to None.
+                serviceIndicator.Clicked += (object sender, EventArgs args) =>
+                {
+                    int next = ((int)ServiceRequest + 1) % serviceRequestImages.Length;
+                    SetServiceRequest((ServiceRequestState)next);
+                };
+                serviceIndicatorCaption = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold,
+                };
+                SetServiceRequest(ServiceRequest);
+
+                // Image on top, caption below; the image takes whatever height the caption leaves.
+                StackLayout serviceIndicatorLayout = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        serviceIndicator,
+                        serviceIndicatorCaption,
+                    },
                 };
 
                 var grid = new Grid();
@@ -314,8 +371,9 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                    // Arguments are view, column, row: the keycard sits in column 1 of the tall
-                    // first row, and column 0 of that row stays empty.
+                    // Arguments are view, column, row: the service indicator and the keycard share
+                    // the tall first row, the indicator in column 0 and the keycard in column 1.
+                    grid.Children.Add(serviceIndicatorLayout, 0, 0);
                     grid.Children.Add(keycardButton, 1, 0);
                     grid.Children.Add(murButton, 0, 1);
                     grid.Children.Add(dndButton, 1, 1);
